The code that gives up the client's socket is written twice: once where the receive loop ends and once in Disconnect. Each copy clears the field and closes the socket in its own way. The rule about who owns the socket is therefore spread over two places that must stay in step. It should live in one spot. Callers must see no change: the same events, exceptions and shutdown order.

Two paths end a connection today. When SartAsynchonousReceive leaves its loop, it checks whether its local socket is still this._socket. If so, it sets the field to null, closes the socket and raises OnDisconnect. If not, it returns without raising anything. Disconnect copies the field, sets it to null, and if the copy was non-null it calls Shutdown(SocketShutdown.Both) and then Close. Both paths do the same thing: take the socket out of the field and close it. They differ in only two ways. Disconnect shuts down first, and the receive loop only acts if it still owns the socket. Because the clear-then-close order is written twice, a future change to it has to be made twice. The comment explaining why the field is cleared before closing also sits in Disconnect, although the receive loop depends on it just as much.

I want one private helper that takes the socket to release and a shutdown flag. If that socket is null or is no longer the current _socket, the helper does nothing and returns false. Otherwise it clears the field, optionally shuts down, closes, and returns true. The receive loop then keeps its guard as a single condition, "if the helper did not release it, return", and still raises OnDisconnect afterwards. Disconnect becomes one call that passes the current field and true.

I considered replacing the separate null check and ownership check with Interlocked.CompareExchange. That would change the threading semantics, and this should be a pure simplification, so the plain comparison stays as it is. I also keep event raising out of the helper. OnDisconnect belongs only to the receive path, and Disconnect is documented as raising no event.

The order and the exceptions have to stay exactly as they are. In Disconnect the field is still null before Shutdown runs. If Shutdown throws, Close is still skipped and the exception still reaches the caller, just as in the present if block. The receive path never shut down and still does not. A null _socket in Disconnect still does nothing. The endPoint argument to OnDisconnect is still read before the loop starts.

Two examples. With a connected socket, calling Disconnect now leaves _socket null, runs Shutdown and then Close, and raises nothing; afterwards it does exactly the same. If the panel closes the link and ReceiveAsync returns 0 while _socket is still the loop's socket, the loop today sets _socket to null, closes it and raises OnDisconnect with the saved endpoint. Afterwards the helper returns true and the same three things happen. If Disconnect already cleared the field, today the check socket != this._socket returns early. Afterwards the helper sees a mismatch, returns false, and the loop returns silently in the same way.

A test should cover all three points. Disconnect raises no OnDisconnect. A remote close raises it exactly once. Send after either path throws InvalidOperationException.

@@ -102,11 +102,8 @@
 
             // No longer this loop's socket, so whoever cleared or replaced it handles closing and
             // no OnDisconnect is raised.
-            if (socket != this._socket)
+            if (!this.ReleaseSocket(socket, false))
                 return;
-
-            this._socket = null;
-            socket.Close();
 
             if (OnDisconnect != null)
                 OnDisconnect(this, endPoint);
@@ -117,16 +114,26 @@
         /// </summary>
         public void Disconnect()
         {
-            Socket socket = this._socket;
-            // Cleared before closing, so the receive loop fails on a socket it no longer owns and
-            // stays silent.
+            this.ReleaseSocket(this._socket, true);
+        }
+
+        /// <summary>
+        /// Clear _socket and close the given socket, but only while it is still the current one
+        /// </summary>
+        /// <returns>false when the socket is null or already cleared or replaced, leaving it untouched</returns>
+        private bool ReleaseSocket(Socket socket, bool shutdown)
+        {
+            if (socket == null || socket != this._socket)
+                return false;
+
+            // Cleared before closing, so a receive loop that fails on this socket no longer owns
+            // it and stays silent.
             this._socket = null;
 
-            if (socket != null)
-            {
+            if (shutdown)
                 socket.Shutdown(SocketShutdown.Both);
-                socket.Close();
-            }
+            socket.Close();
+            return true;
         }
 
         public void Send(byte[] data)
